The scene builder's placeholder filling only understands two shapes of field: a single engine object, or a generic collection it treats as a list. A component field that holds an array of sprites, clips or objects is silently left null, although a list of the same elements gets a placeholder. A generic field that is not a list, or a field of an abstract engine type, can make the whole scene load throw. Filling should give arrays a placeholder just as lists get one. Fields it cannot build should be left null instead of failing. Everything that loads today must come out the same.

Fill walks the public fields of a component that are still null and gives each engine-type field something to hold. It picks the type to build with one test: if the field type is generic, it takes the first generic argument; otherwise it takes the field type itself. Then it skips game types and anything that is not a UnityEngine.Object, and builds the rest. Further down, the same generic test decides whether the value is a list, which it creates with Activator.CreateInstance on the field type, casts to IList and gives one placeholder named after the field with "0" on the end.

That single test has holes on both sides. On the missing side are arrays. An array type is not generic, so for a field such as a Sprite array the type Fill tests is the array type itself. An array is not assignable to UnityEngine.Object, so the check sends it to continue and the field stays null. A List of Sprite in the same component gets a placeholder, so the two ways of writing the same data behave differently. Any script that indexes such an array without a null check would fail on this scene even though it would work on a scene the engine loads.

On the other side are fields that pass the test but cannot be built. Any generic type whose first argument is an engine type is treated as a list. A Dictionary keyed by Sprite, or a generic event type over GameObject, gets past the assembly and UnityEngine.Object checks. It is then created and cast to IList, and that cast throws an InvalidCastException. An interface such as IList of Sprite never gets that far: Activator.CreateInstance cannot make an interface. The same goes for an engine type that is abstract. The placeholder maker in the loop probably builds assets through their parameterless constructor and components through AddComponent, and neither can make an instance of an abstract base or of an asset without such a constructor. In each case one odd field aborts Scene.Load, and with it every caller that starts with it, from the program's entry point to both test fixtures.

I want the choice of placeholder type and the check on whether it can be built to sit in two small helpers next to Fill instead of staying inline. PlaceholderType maps a field type to the type its placeholder is made of. A one-dimensional array gives its element type. A generic type gives its first argument only when it is a concrete class that implements IList and has a constructor with no parameters, because that is exactly what the list branch needs: it creates the collection empty and adds to it through IList. Any other generic type gives null. A non-generic, non-array type gives itself. CanMake keeps the existing rule that game types and non-engine types are left alone, and adds that the type must not be abstract. An asset type must also have a public constructor that takes nothing, while GameObject and components need no such constructor because they are made on a new child.

I considered another route: keep the inline test and wrap the building in a try/catch that leaves the field null on failure. That would hide real mistakes in the placeholder maker as well as the expected cases, and it would leave half-built children under the panel whenever a component was added before something threw. Deciding up front which shapes Fill can build keeps the failure modes out entirely. It also keeps the reason for skipping a field readable in one place.

The list rule is deliberately written in terms of IList and a parameterless constructor rather than as a comparison with List<>. Today any concrete generic class that implements IList and can be created without arguments already works, and I do not want to narrow that. Only the cases that throw today change.

For arrays, I add a branch before the generic one, because an array is never generic and would otherwise fall to the plain branch. It creates a one-element array of the element type, puts the placeholder made with the field's name plus "0" into slot 0, and stores the array. Naming it exactly as a list's placeholder is named means any tooling that lists objects by name sees the same thing for both shapes. The placeholder maker already works from the element type, because the type variable it closes over is what PlaceholderType returned. The parent is still read per field, so an array placeholder lands under the Panel just as a list's does.

Multi-dimensional arrays are left null, since there is no single first slot to fill in a meaningful way. A jagged array such as an array of Sprite arrays yields an element type that is itself an array. CanMake rejects that as not an engine object, so it also stays null, which matches how Fill treats it today.

Take a component with a public field of type Sprite array called Icons. Now the field type is tested as a whole, fails the UnityEngine.Object check, and the field stays null. Afterwards PlaceholderType returns Sprite, CanMake accepts it if Sprite has a parameterless constructor, and the field becomes an array of length 1 whose element is a blank Sprite named "Icons0". A public List of Sprite named Frames gives "Frames0" in a list of one before and after, so nothing changes for the lists the scene relies on, such as the credits Texts and Images or the selection panel's Texts, to which the scene appends after the placeholder.

Take instead a field typed as Dictionary keyed by Sprite. Today the first generic argument is Sprite, it passes both checks, and the IList cast throws out of Fill. With the helpers, Dictionary does not implement the non-generic IList, so PlaceholderType returns null and the field is left null. A field whose type is an abstract engine class now also stays null where the asset or component path would have failed.

Which fields are visited and in what order does not change. The same GetFields call, the same filter on null values and the same ordering of GameObject fields first stay as they are, so a Panel is still created before anything is parented to it. Fields that were filled before are filled with the same kind of object, with the same name and parent. The only visible differences are that array fields now get a one-element array, and that fields which used to throw are left null.

The comments have to follow. The file header says Fill gives every other engine-type field a placeholder child or blank asset. Fill's summary says lists get one. Both should now say arrays get one as well, and that types Fill cannot build stay null. The inline comment on the type line and the one on the skip condition also need to describe the new rule rather than the old generic test.

A test should pin down four things. A component with an engine-type array gets a one-element array whose entry is named after the field with "0". A List field still gets a one-element list under the same naming. A field with a non-list generic type over an engine type, and one with an abstract engine type, come through Fill as null without an exception. Finally, Scene.Load still produces the same credits and selection lists, with the placeholder first and the appended texts after it.

@@ -2,8 +2,10 @@
  * Builds the whole scene between Engine.BeginLoad and EndLoad. The camera comes first so the
  * GameplayManager's screen effects can be added to it. The hand-built parts (clip prefabs, level
  * menu, level selection) are assigned before Fill(gm), because Fill only touches fields that are
- * still null. Fill gives every other engine-type field a placeholder child or blank asset. Panels
- * then start hidden. Level and clip prefabs are made once and handed to Engine.Prefab.
+ * still null. Fill gives every other engine-type field, and each engine-type list or array, a
+ * placeholder child or blank asset; a field of a type it cannot build, such as an abstract base,
+ * stays null. Panels then start hidden. Level and clip prefabs are made once and handed to
+ * Engine.Prefab.
  */
 using System;
 using System.Collections;
@@ -95,7 +97,9 @@
 
     /// <summary>
     /// Gives every empty public field of an engine type a placeholder: a child object holding that
-    /// component (under the owner's Panel, where it has one), or a blank asset; lists get one.
+    /// component (under the owner's Panel, where it has one), or a blank asset; lists and arrays
+    /// get one. Types with nothing to make, such as an abstract base or an asset without a
+    /// constructor that takes nothing, and collections other than lists and arrays stay null.
     /// </summary>
     static T Fill<T>(T owner) where T : Component
     {
@@ -104,10 +108,12 @@
         var fields = owner.GetType().GetFields().Where(f => f.GetValue(owner) == null).OrderBy(f => f.FieldType != typeof(GameObject));
         foreach (var f in fields)
         {
-            // For a list, its element type decides what placeholder is made.
-            var type = f.FieldType.IsGenericType ? f.FieldType.GetGenericArguments()[0] : f.FieldType;
-            // Game types and types that are not engine objects, such as strings, are left null.
-            if (type.Assembly == typeof(GameplayManager).Assembly || !typeof(UnityEngine.Object).IsAssignableFrom(type))
+            // For a list or an array, its element type decides what placeholder is made. Any other
+            // collection gives null here.
+            var type = PlaceholderType(f.FieldType);
+            // Game types, types that are not engine objects, such as strings, and types that no
+            // placeholder can be built for are left null.
+            if (type == null || !CanMake(type))
             {
                 continue;
             }
@@ -137,7 +143,14 @@
             // A Panel field is named after its owner plus "Panel", so "Credits" gets
             // "CreditsPanel" and Show lists it. Other placeholders take their field's name.
             var name = f.Name == "Panel" ? owner.name + "Panel" : f.Name;
-            if (f.FieldType.IsGenericType)
+            if (f.FieldType.IsArray)
+            {
+                // An array gets one placeholder too, named as a list's placeholder is.
+                var array = Array.CreateInstance(type, 1);
+                array.SetValue(Make(name + "0"), 0);
+                f.SetValue(owner, array);
+            }
+            else if (f.FieldType.IsGenericType)
             {
                 // A list gets one placeholder, named after the field with "0" added.
                 var list = (IList)Activator.CreateInstance(f.FieldType);
@@ -150,6 +163,48 @@
             }
         }
         return owner;
+    }
+
+    /// <summary>
+    /// The type a field's placeholder is made of: the element type of a one-dimensional array or
+    /// of a list class Fill can create, and the field's own type when it is neither generic nor an
+    /// array. Any other generic field, such as a dictionary, an event or an interface, gives null.
+    /// </summary>
+    static Type PlaceholderType(Type fieldType)
+    {
+        if (fieldType.IsArray)
+        {
+            // A multi-dimensional array has no single first slot to fill.
+            return fieldType.GetArrayRank() == 1 ? fieldType.GetElementType() : null;
+        }
+        if (fieldType.IsGenericType)
+        {
+            // The list is created empty and given its placeholder through IList, so it has to be
+            // a concrete class that IList can add to and that can be made without arguments.
+            var isList = !fieldType.IsAbstract && typeof(IList).IsAssignableFrom(fieldType) && fieldType.GetConstructor(Type.EmptyTypes) != null;
+            return isList ? fieldType.GetGenericArguments()[0] : null;
+        }
+        return fieldType;
+    }
+
+    /// <summary>
+    /// Whether Fill can build a placeholder of this type: an engine type, not a game one, that is
+    /// concrete and, for an asset, has a constructor that takes nothing.
+    /// </summary>
+    static bool CanMake(Type type)
+    {
+        // Game types and types that are not engine objects, such as strings, are left null.
+        if (type.Assembly == typeof(GameplayManager).Assembly || !typeof(UnityEngine.Object).IsAssignableFrom(type))
+        {
+            return false;
+        }
+        // An abstract base has nothing to add as a component or to create as an asset.
+        if (type.IsAbstract)
+        {
+            return false;
+        }
+        // A GameObject or a component is made on a new child; an asset is made by its constructor.
+        return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type) || type.GetConstructor(Type.EmptyTypes) != null;
     }
 
     static GameLevel Level(int id)
